The UI wait helper in the test app measures its ten-second limit against the wall clock, so a clock change can cut it short or stretch it far past ten seconds. Work queued during its final pause is never run before it gives up. Its "condition not met" failure also doesn't say which wait timed out. Waits should be reliable, and failures should point at the condition.

`Until` sets `end = DateTime.UtcNow.AddSeconds(10)` and compares `DateTime.UtcNow` against it on every pass. `DateTime.UtcNow` is wall-clock time, so it is not monotonic. If the system clock is stepped back an hour while a test waits, a failing condition is retried for about an hour instead of ten seconds. If the clock is stepped forward, a wait that would have succeeded fails at once. The order inside the loop also matters. Each pass runs `RunJobs`, waits 20 ms, checks the condition, and then checks the deadline. So the last check before the `TimeoutException` sees nothing that was posted to the dispatcher during that final delay. The verdict is reached while already-queued work still sits unrun. On top of that, the message is only "condition not met", which says nothing about which of many waits failed.

I measure the limit with a `Stopwatch` started on entry, which is monotonic and meant for elapsed time. Once the limit passes, I pump the dispatcher one more time and check the condition again before throwing. Then the failure means the condition really did not hold after all pending work ran. For the message, I add an optional parameter marked `[CallerArgumentExpression]` so the compiler fills in the source text of the lambda. Existing calls like `Until(() => x)` still compile unchanged and get the text for free. Passing a description by hand at every call site would need edits all over the test suite and would drift from the code.

The method needs `System.Diagnostics` and `System.Runtime.CompilerServices`. The implicit usings this project relies on do not include them, so I add both imports. The exception type stays `TimeoutException`, and the limit stays at ten seconds. A condition that is already true still returns before any jobs run, exactly as now.

Example: `Until(() => window.IsVisible)` that never becomes true. Today it throws "condition not met" roughly ten wall-clock seconds later, or much later after a backward clock step. Afterwards it throws "condition not met within ten seconds: () => window.IsVisible" after ten elapsed seconds, whatever the clock does. A condition that an already-queued job would satisfy right at the deadline now passes instead of failing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Headless;
 using Avalonia.ReactiveUI;
@@ -47,13 +49,22 @@
             .UseReactiveUI();
     }
 
-    /// <summary>Runs the UI dispatcher until the condition holds, failing after ten seconds.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Runs the UI dispatcher until the condition holds, failing after ten seconds of elapsed time.
+    /// The failure names the condition that was awaited.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
-        var end = DateTime.UtcNow.AddSeconds(10);
+        var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("condition not met");
+            if (clock.Elapsed > TimeSpan.FromSeconds(10))
+            {
+                // Work queued during the last wait gets one run before the verdict.
+                Dispatcher.UIThread.RunJobs();
+                if (condition()) return;
+                throw new TimeoutException($"condition not met within ten seconds: {expression}");
+            }
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
